The ECG Events table on the English statistics page is sized directly from the number of events, but the page has a fixed footer rule and a fixed bitmap height. With more than about twenty events, the rows run through the footer rule and its caption and then off the bitmap. Nothing on the page shows that some events are missing. The table should stop above the footer, and the page should state how many events were left out.

The events section draws `r.xdpd.Count + 2` horizontal rules starting at `1980 + Y1`, 51 pixels apart. The three vertical rules run down `17 * (r.xdpd.Count + 1) * 3` pixels. One row of text is drawn per event at `Y1 + 1980 + 6 + 51 + i * 51`. The footer rule, however, sits at the fixed height `234 + Y1 + 2907`, which is Y1 + 3141, and the "Arrhythmia、Events" caption sits at Y1 + 3165. None of these positions depend on the event count. The existing comment already admits that with 22 or more events the table's last rule lies below the footer. The bitmap is only 3420 pixels tall, so a long list of events spills over the footer and is then clipped at the bottom edge. The reader gets no sign that the list is incomplete, which is serious in a clinical report.

The bottom rule of a table holding n events is at Y1 + 1980 + 51(n + 1). For it to stay at or above Y1 + 3141, n + 1 must be at most 1161 / 51, which is 22 in integers, so n can be at most 21. I will compute this limit from the same constants the footer and table already use: `(234 + 2907 - 1980) / (17 * 3) - 1`. If those offsets are ever adjusted, the cap then follows them. A local `shown` equal to `Math.Min(r.xdpd.Count, maxEvents)` then replaces `r.xdpd.Count` in the rule loop, the three vertical rules and the text loop, so grid and text always agree. I considered shrinking the row pitch or the font so that every event fits. That would break the 51-pixel rhythm used everywhere else on the page, and a very large list would still not fit. Splitting the list onto a second page would change what the method returns and how callers collect images, and `jtxdbg` only adds one image per call. Capping the list and stating the remainder keeps the page layout and the single-bitmap contract intact.

When events are dropped, I draw a line such as "9 more events not listed" on the footer baseline at X + 1500. It uses the same font size as the caption at X and starts 1500 pixels to the right of it. When nothing is dropped, nothing extra is drawn, so pages with 21 or fewer events are pixel-identical to today's.

Take 3 events as an example. `shown` is 3, the rules fall at Y1 + 1980 plus 0, 51, 102, 153 and 204 exactly as before, and no footer note appears. Now take 30 events. Today the rules go to Y1 + 1980 + 1581, which is 3711 with Y1 = 150 and well past the 3420-pixel bitmap. The rows from index 21 onward cross the footer rule at 3291 and the caption at 3315. With the cap, 21 rows are drawn and the last rule is at 150 + 1980 + 1122 = 3252, above the footer. The footer then reads "9 more events not listed". With no events, `shown` is 0 and only the header band is drawn, as now.

The comments on the rule loop, the vertical rules and the footer rule must be updated to say that the table is capped. A test should render with 21 and 22 events. It should check that the region between the table's last rule and the footer stays blank, and that the note appears only in the 22-event case.

@@ -154,21 +154,26 @@
             // The events section applies Y only to its title, while its grid and text use Y1
             // alone. Changing Y therefore moves this title but not the table below it.
             g.DrawString(string.Format("ECG Events"), new Font("宋体", 30), Brushes.Black, X + 900, Y1 + 1860 + Y);
-            // Count + 2 rules make one header band plus one band per event. For 3 events the rules
-            // fall at Y1 + 1980 plus 0, 51, 102, 153 and 204. With no events only the header band
-            // is drawn.
-            for (int i = 0; i < r.xdpd.Count + 2; i++)
+            // Only as many events are listed as fit between Y1 + 1980 and the footer rule at
+            // Y1 + 234 + 2907: (3141 - 1980) / 51 gives 22 bands, one of which is the header,
+            // so at most 21 events are drawn. The rest are counted in the footer.
+            int maxEvents = (234 + 2907 - 1980) / (17 * 3) - 1;
+            int shown = Math.Min(r.xdpd.Count, maxEvents);
+            // shown + 2 rules make one header band plus one band per listed event. For 3 events
+            // the rules fall at Y1 + 1980 plus 0, 51, 102, 153 and 204. With no events only the
+            // header band is drawn.
+            for (int i = 0; i < shown + 2; i++)
             {
                 g.DrawLine(pen, new Point(X, 1980 + Y1 + i * 17 * 3), new Point(2340 + X, 1980 + Y1 + i * 17 * 3));
             }
-            // These three vertical rules span Count + 1 bands. The one at X + 900 splits the table
+            // These three vertical rules span shown + 1 bands. The one at X + 900 splits the table
             // into a time column and an event-name column.
-            g.DrawLine(pen, new Point(X, 1980 + Y1), new Point(X, 1980 + Y1 + 17 * (r.xdpd.Count + 1) * 3));
-            g.DrawLine(pen, new Point(X + 900, 1980 + Y1), new Point(X + 900, 1980 + Y1 + 17 * (r.xdpd.Count + 1) * 3));
-            g.DrawLine(pen, new Point(X + 2340, 1980 + Y1), new Point(X + 2340, 1980 + Y1 + 17 * (r.xdpd.Count + 1) * 3));
+            g.DrawLine(pen, new Point(X, 1980 + Y1), new Point(X, 1980 + Y1 + 17 * (shown + 1) * 3));
+            g.DrawLine(pen, new Point(X + 900, 1980 + Y1), new Point(X + 900, 1980 + Y1 + 17 * (shown + 1) * 3));
+            g.DrawLine(pen, new Point(X + 2340, 1980 + Y1), new Point(X + 2340, 1980 + Y1 + 17 * (shown + 1) * 3));
             g.DrawString(string.Format("{0}", "Time"), new Font("宋体", 33), Brushes.Black, X + 30, Y1 + 1980 + 6);
             g.DrawString(string.Format("{0}", "Events"), new Font("宋体", 33), Brushes.Black, X + 1530, Y1 + 1980 + 6);
-            for (int i = 0; i < r.xdpd.Count; i++)
+            for (int i = 0; i < shown; i++)
             {
                 // bxqd divided by 100 is passed to AddSeconds as seconds after p.StartTime, so
                 // 360000 gives 3600 seconds, one hour later. If bxqd is an integer type, the
@@ -178,11 +183,16 @@
                 g.DrawString(string.Format("{0}", r.xdpd[i].zdmc), new Font("宋体", 33), Brushes.Black, X + 915 + 30, Y1 + 1980 + 6 + 51 + i * 17 * 3);
             }
             // This footer rule sits at Y1 + 3141, which is 3291 with Y1 = 150, and its position
-            // does not depend on r.xdpd.Count. With 22 or more events, the event table's last rule
-            // lies below it.
+            // does not depend on r.xdpd.Count. The event table is capped at maxEvents rows, so its
+            // last rule never lies below it.
             g.DrawLine(pen, new Point(X, 234 + Y1 + 2907), new Point(2340 + X, 234 + Y1 + 2907));
 
             g.DrawString(string.Format("Arrhythmia、Events"), new Font("宋体", 30), Brushes.Black, X, Y1 + 3165);
+            // Events that did not fit in the table are counted on the footer line.
+            if (r.xdpd.Count > shown)
+            {
+                g.DrawString(string.Format("{0} more events not listed", r.xdpd.Count - shown), new Font("宋体", 30), Brushes.Black, X + 1500, Y1 + 3165);
+            }
             g.DrawImage(img,0,0,0,0);
 
             // The returned bitmap is the one that every drawing call above wrote to.
